For a 兼業 return, the 専従者給与 breakdown always mixes this form's rows with those of the 不動産 form, and nothing marks which is which. Let callers ask for this form's rows alone, while existing calls keep returning the combined list.

Get専従者給与内訳 takes no argument and ends by checking is不動産兼業. When that is true, it fetches the rows of _青色不動産 and appends them to objs before returning. The result is one flat list whose only hint of origin is order: the 不動産 rows come last, but nothing says where they start. A caller that wants only the salaries belonging to this form has no dependable way to separate them afterwards, so the choice has to be offered where the two sources are joined.

I want a boolean on an overload, with the existing override delegating to it and passing true. Putting an optional parameter on the override itself would not work, because its signature has to match the base class. Tagging each row with its source would mean changing the row type, which the dialog probably relies on, and that is too much for this need. A separate method with its own copy of the row-building loop would leave two sets of skip rules to keep in step. The overload keeps a single body and affects only the final append.

Take a 兼業 return with two rows from this form and one from the 不動産 form. Today the only call available gives three rows. Afterwards the parameterless call still gives three in the same order, passing true gives the same three, and passing false gives the first two. On a return that is not 兼業, the append is skipped whichever value is passed, so both values give the same list. With false, _青色不動産 is not touched at all.

The new overload is reachable only through this class, not through a base-typed reference; I accept that, since widening the base would oblige the other models to answer the same question. The comment above the append needs to state the new condition. A test should pin the 兼業 case for true, false and no argument, including row order, plus the non-兼業 case where the flag makes no difference.

@@ -250,6 +250,16 @@
         /// <returns></returns>
         public override List<申告書B_ダイアログ事業専従者専従者給与内訳> Get専従者給与内訳()
         {
+            return Get専従者給与内訳(true);
+        }
+
+        /// <summary>
+        /// 事業専従者 給与 (内訳) を、不動産所得用の行を含めるか指定して取得する
+        /// </summary>
+        /// <param name="include不動産分">false の場合、兼業でも一般用の行のみを返す</param>
+        /// <returns></returns>
+        public List<申告書B_ダイアログ事業専従者専従者給与内訳> Get専従者給与内訳(bool include不動産分)
+        {
             var objs = new List<申告書B_ダイアログ事業専従者専従者給与内訳>();
 
             if (_青色一般 != null)
@@ -275,8 +285,9 @@
             }
 
 
-            // Rows from the 不動産 form follow this form's rows in the result.
-            if (is不動産兼業)
+            // Rows from the 不動産 form follow this form's rows in the result, unless the caller
+            // asked for this form's rows only.
+            if (include不動産分 && is不動産兼業)
             {
                 var tmp = _青色不動産.Get専従者給与内訳();
                 objs.AddRange(tmp);
